Several launcher links in these tests are only checked with the file they depend on already present. The Windows Forms local samples, UWP local samples and the ASP.NET MVC and Core sample creators are never generated without their file, so a generator that emitted those links unconditionally would still pass. Only the JavaScript and Xamarin cases check both sides.

Each file-gated link should be tested without its file and then with it, as those two cases already are. The Xamarin case should also check that removing the sample folder drops the platform again.

The fixture builds an install tree with WriteTree, drops marker files with AddFile, runs the generator for one platform name through Generate and reads back out.xml. FindPlatform then picks one edition with Single and one platform with SingleOrDefault, so a missing platform comes back as null rather than throwing. Most tests check that a link exists when a file exists. What they rarely check is the other side: that the link is missing while the file is not there.

Two tests already do both. JavaScriptLocalSamplesNeedTheBinaries generates once with JavaScript not listed and expects LocalSamples and ThemeStudio to be null, then lists it and expects both. FileFormatsXamarinNeedsItsOwnSampleFolder expects Xamarin to be absent from FileFormats, creates Samples/Xamarin/SampleBrowser and expects LocateOnDisk to point there. The other file-dependent links are only checked from the present side.

WindowsWithSampleBrowserGivesDesktopLocalSamples adds StartSampleBrowserWindows.exe before the first Generate. Its comment says the LocalSamples link points at the executable when it is present, which implies the link depends on the file. Nothing checks that dependency, and the test would pass if the generator always wrote that path. UWPLocalSamplesAndEJ2SampleCreatorsHaveDisplayNames has the same gap for the UWP solution and for SampleCreator.exe. It adds both files first and then reads LocalSamples.Link.DisplayName and SampleCreator.Link.DisplayName, so it only proves the links exist when the files do.

The gated cases differ in one way that matters. Without its folder, Xamarin is left out of FileFormats entirely, so FindPlatform returns null. For Windows Forms, UWP and the two EJ2 platforms, I do not know for certain whether the platform is still listed without its link or dropped altogether. The JavaScript case suggests they are probably still listed, but that has to be checked. If a new test dereferenced `.LocalSamples` on a null platform, it would fail with a NullReferenceException, which says nothing useful. Both outcomes mean the link is missing, and the point of these tests is the link.

So I will add a small static helper, AssertLinkMissing. It takes a Launcher, an edition, a platform name and a Func<Platform, object> that selects the link. It finds the platform with FindPlatform and asserts that the platform is null or the selected link is null, with a message naming the edition and platform. The lambdas are things like `p => p.LocalSamples` and `p => p.SampleCreator`. LocalSamples is already compared to null in the existing tests, so it is a reference type and converts to object without trouble. Func lives in System, which the file already imports. One helper covers all four new absence checks, so I don't need four copies of the null-or-null test.

The alternative would be to assert NotNull on the platform first, as the JavaScript test can do. That would tie the tests to whether the generator keeps an empty platform entry, which is not what they are about. The present side still uses FindPlatform directly and dereferences, so it stays strict: once the file exists, the platform must be there and must carry the link.

The Windows Forms case becomes its own test. It writes the tree with "Windows,Blazor" and generates for "windows". It expects the DESKTOP / Windows Forms LocalSamples link to be missing. It then adds Infrastructure/StartSampleBrowser/StartSampleBrowserWindows.exe and generates again in the same tree. For that second run, the expected location is the file AddFile returned, compared through OnDisk as the existing test does. Running both in one tree mirrors the JavaScript test and shows that the output follows the file, not some leftover of the tree. Today no test generates "windows" without that executable. After the change, that run must give no LocalSamples link, and the rerun must give one whose location, after OnDisk, equals the path AddFile returned.

I am splitting the UWP and EJ2 absence checks into two tests rather than folding them into the display-name test, because they depend on different files. UWPLocalSamplesNeedTheSolution writes the tree with no platforms listed and generates "universal windows". It expects no UWP LocalSamples link, then adds Samples/SampleBrowser/SampleBrowser/SampleBrowser.sln and expects one. The existing UWP test lists only the two EJ2 names and still gets UWP local samples, so listing UWP is probably not required. That is why I use WriteTree(""), as the FileFormats test already does. EJ2SampleCreatorsNeedTheSampleCreator lists "ASP.NET MVC - EJ2,ASP.NET Core - EJ2" as the display-name test does, so the only difference between its two halves is Utilities/Sample Creator/SampleCreator.exe. It checks both WEB platforms without the file and then with it. The display-name test stays exactly as it is, because it still pins the link texts.

The Xamarin test gets a third step. Today it creates the folder with `Path.Combine(root, "Samples", "Xamarin", "SampleBrowser")` and Directory.CreateDirectory. I am adding an AddFolder helper next to AddFile that creates a folder below the root and returns its full path, and that test will use it. The helper returns Path.GetFullPath of the combined path. Without that, a caller passing forward slashes would get a mixed-separator string that does not equal what OnDisk produces. I still pass the segments through Path.Combine, so the returned string is the same one the test compared against before, as long as root is already a full path, which Programs.NewFolder probably returns.

After the existing LocateOnDisk assertion, the test deletes the folder and generates "fileformats" once more, expecting Xamarin to be null again. This pins down that the generator checks the folder on every run. FindPlatform returning null is exactly what the first half of that test already asserts, so the expectation is not new behaviour I am guessing at. It is nearly the same input state seen a second time, except that Samples/Xamarin now exists.

Some comments need mending. The header comment describes the fixture's helpers and says tests check links depending on the files and folders present. I will name AddFolder there and say that most tests now check a link both without and with the file it needs. I will also extend the Xamarin test's comment to mention the removal step. The comment in the Windows test stays true as written.

Nothing changes for callers. The file exposes only test methods, and Generate, FindPlatform and OnDisk keep their signatures. Every existing assertion stays as it is, so no check becomes looser. Directory.Delete on the now-empty sample folder is safe, and Dispose still removes the whole tree afterwards.

There are two risks worth noting. First, if the generator writes a link with an empty location instead of leaving it out, the absence checks would fail. That failure would be correct, because the existing Blazor test already expects unavailable links to be null. Second, the EJ2 absence check assumes the sample creator link depends only on SampleCreator.exe and not also on something under Samples. The existing test's comment names the UWP solution and the sample creator together, so it does not settle whether the sample creator is the sole condition.

@@ -1,8 +1,9 @@
 /*
  * Runs LauncherGeneratorUtility inside a temporary install tree and deserializes the launcher XML
  * it writes. WriteTree records which platforms are installed, AddFile drops empty marker files,
- * and Generate runs the program for one platform name. Each test then looks up one edition and
- * platform and checks which links appear, depending on the files and folders present. Dispose
+ * AddFolder creates empty folders, and Generate runs the program for one platform name. Each test
+ * then looks up one edition and platform and checks which links appear, depending on the files and
+ * folders present; most tests check a link both without and with the file it depends on. Dispose
  * deletes the whole tree.
  */
 using System;
@@ -52,6 +53,16 @@
             return InstallTree.AddFile(Path.Combine(root, path));
         }
 
+        /// <summary>
+        /// Creates an empty folder at the given path below the tree's root, and returns its full path.
+        /// </summary>
+        private string AddFolder(string path)
+        {
+            string folder = Path.GetFullPath(Path.Combine(root, path));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private Launcher Generate(string platform)
         {
             // The platform name is quoted because names such as universal windows contain spaces.
@@ -70,6 +81,14 @@
             return launcher.EditionCollection.Single(e => e.Name == edition).Platforms.SingleOrDefault(p => p.Name == platform);
         }
 
+        private static void AssertLinkMissing(Launcher launcher, string edition, string platform, Func<Platform, object> link)
+        {
+            // The platform may be left out altogether, as FileFormats does with Xamarin, or be
+            // listed without the link; either way the link must not appear.
+            Platform found = FindPlatform(launcher, edition, platform);
+            Assert.True(found == null || link(found) == null, edition + " / " + platform + " has the link");
+        }
+
         private static string OnDisk(string location)
         {
             // Output locations use backslashes; turning them into slashes and taking the full path
@@ -89,6 +108,19 @@
 
             Assert.Equal("Windows Forms", launcher.Name);
             Assert.Equal(sampleBrowser, OnDisk(FindPlatform(launcher, "DESKTOP", "Windows Forms").LocalSamples.Link.Location));
+        }
+
+        [Fact]
+        public void WindowsWithoutSampleBrowserLeavesOutDesktopLocalSamples()
+        {
+            WriteTree("Windows,Blazor");
+            // Without StartSampleBrowserWindows.exe there is no Windows Forms LocalSamples link;
+            // adding the executable to the same tree brings the link in.
+            AssertLinkMissing(Generate("windows"), "DESKTOP", "Windows Forms", p => p.LocalSamples);
+
+            string sampleBrowser = AddFile("Infrastructure/StartSampleBrowser/StartSampleBrowserWindows.exe");
+            Platform windowsForms = FindPlatform(Generate("windows"), "DESKTOP", "Windows Forms");
+            Assert.Equal(sampleBrowser, OnDisk(windowsForms.LocalSamples.Link.Location));
         }
 
         [Fact]
@@ -119,13 +151,15 @@
         {
             WriteTree("");
             // Without Samples/Xamarin/SampleBrowser, Xamarin is left out of FileFormats; once the
-            // folder exists, LocateOnDisk points there.
+            // folder exists, LocateOnDisk points there, and removing it again leaves Xamarin out.
             Assert.Null(FindPlatform(Generate("fileformats"), "FileFormats", "Xamarin"));
 
-            string sampleFolder = Path.Combine(root, "Samples", "Xamarin", "SampleBrowser");
-            Directory.CreateDirectory(sampleFolder);
+            string sampleFolder = AddFolder(Path.Combine("Samples", "Xamarin", "SampleBrowser"));
             Platform xamarin = FindPlatform(Generate("fileformats"), "FileFormats", "Xamarin");
             Assert.Equal(sampleFolder, OnDisk(xamarin.LocateOnDisk.Link.Location));
+
+            Directory.Delete(sampleFolder);
+            Assert.Null(FindPlatform(Generate("fileformats"), "FileFormats", "Xamarin"));
         }
 
         [Fact]
@@ -159,5 +193,31 @@
             Assert.Equal("ASP.NET MVC Sample Creator", FindPlatform(Generate("asp.net mvc - ej2"), "WEB", "ASP.NET MVC").SampleCreator.Link.DisplayName);
             Assert.Equal("ASP.NET Core Sample Creator", FindPlatform(Generate("asp.net core - ej2"), "WEB", "ASP.NET Core").SampleCreator.Link.DisplayName);
         }
+
+        [Fact]
+        public void UWPLocalSamplesNeedTheSolution()
+        {
+            WriteTree("");
+            // Without SampleBrowser.sln there is no UWP LocalSamples link; adding the solution
+            // brings it in.
+            AssertLinkMissing(Generate("universal windows"), "DESKTOP", "UWP", p => p.LocalSamples);
+
+            AddFile("Samples/SampleBrowser/SampleBrowser/SampleBrowser.sln");
+            Assert.NotNull(FindPlatform(Generate("universal windows"), "DESKTOP", "UWP").LocalSamples);
+        }
+
+        [Fact]
+        public void EJ2SampleCreatorsNeedTheSampleCreator()
+        {
+            WriteTree("ASP.NET MVC - EJ2,ASP.NET Core - EJ2");
+            // Both EJ2 platforms are listed as installed, but without SampleCreator.exe neither
+            // gets a SampleCreator link; adding the executable gives both one.
+            AssertLinkMissing(Generate("asp.net mvc - ej2"), "WEB", "ASP.NET MVC", p => p.SampleCreator);
+            AssertLinkMissing(Generate("asp.net core - ej2"), "WEB", "ASP.NET Core", p => p.SampleCreator);
+
+            AddFile("Utilities/Sample Creator/SampleCreator.exe");
+            Assert.NotNull(FindPlatform(Generate("asp.net mvc - ej2"), "WEB", "ASP.NET MVC").SampleCreator);
+            Assert.NotNull(FindPlatform(Generate("asp.net core - ej2"), "WEB", "ASP.NET Core").SampleCreator);
+        }
     }
 }
